Query code that holds one of the table's text columns, aBezeichnung or aBemerkungen, cannot ask the table which SpracheID column belongs to it. Let callers get that companion column from the table instance, so the pairing isn't repeated by hand in each query.

Today aBezeichnungSpracheID and aBemerkungenSpracheID are plain TableColumn objects, and the comment above them says outright that nothing ties them to aBezeichnung or aBemerkungen. The only hint of the pairing is in the names. Code that receives a text column as a value and also needs its SpracheID column has to carry its own if/else or glue the suffix onto a string. The table is the natural owner of that knowledge, since it creates both columns of each pair.

I add one public method, GetSpracheIDColumn, which takes a column and hands back the companion field. Building a new TableColumn from the name plus "SpracheID" would be shorter, but it would happily invent a column such as UserIDSpracheID, and it would return a different object from the one in the readonly field. Two explicit comparisons avoid both problems. I compare with ReferenceEquals because a column type in a query library may well overload == to build a condition; I haven't checked that, and reference comparison is right either way.

For a table created with alias "br", passing its aBezeichnung gives that same table's aBezeichnungSpracheID, and aBemerkungen gives aBemerkungenSpracheID; at present a caller has no member to ask and must name the second field itself. Passing UserID gives null, because it has no companion. Null also comes back for a column from a second instance, even one with the same name: its companion would carry the other instance's alias, so answering with ours could quietly point a join at the wrong table. I prefer null to an exception because having no companion is an ordinary answer for most columns here.

The constructor's assignments stay as they are, so existing users of the fields notice nothing. The comment about the missing link needs to point to the method, and the header should mention it too. A test should pin both pairs by reference, null for UserID, and null for aBezeichnung taken from another instance.

@@ -2,6 +2,7 @@
  * Maps the table benutzerreport for the data layer under a caller-chosen alias. The constructor
  * creates ten TableColumn objects, each bound to this instance, and makes BenutzerReportID the
  * auto-incremented primary key. Query code refers to columns through these readonly fields.
+ * GetSpracheIDColumn leads from a text column to the SpracheID column that belongs to it.
  */
 using Fenvito.Dal.Context;
 using Fenvito.Dal.Deprecated;
@@ -43,10 +44,23 @@
             Versionhash = new DatabaseLibrary.Dal.TableColumn(this, "versionhash");
             UserID = new DatabaseLibrary.Dal.TableColumn(this, "UserID");
             eZugriffsflag = new DatabaseLibrary.Dal.TableColumn(this, "eZugriffsflag");
-            // These two columns are plain TableColumn objects like all the others. The constructor
-            // sets no link between them and aBezeichnung or aBemerkungen.
+            // These two columns are plain TableColumn objects like all the others. Their link to
+            // aBezeichnung and aBemerkungen is made only in GetSpracheIDColumn.
             aBezeichnungSpracheID = new DatabaseLibrary.Dal.TableColumn(this, "aBezeichnungSpracheID");
             aBemerkungenSpracheID = new DatabaseLibrary.Dal.TableColumn(this, "aBemerkungenSpracheID");
         }
+        /// <summary>
+        /// Returns the SpracheID column that belongs to the given text column, or null if the
+        /// column has none. Columns are compared by reference, so a column of another table
+        /// instance also yields null, even if its name is the same.
+        /// </summary>
+        public DatabaseLibrary.Dal.TableColumn GetSpracheIDColumn(DatabaseLibrary.Dal.TableColumn column)
+        {
+            if (object.ReferenceEquals(column, aBezeichnung))
+                return aBezeichnungSpracheID;
+            if (object.ReferenceEquals(column, aBemerkungen))
+                return aBemerkungenSpracheID;
+            return null;
+        }
     } /*class*/
 } /*namespace*/
